The viewer launch URL always carries the user name as "u", the study UID as "studyuid" and the encrypted query as "e". A viewer that expects other names cannot be launched, although the static parameters are configurable. Administrators should be able to set these names per archive through three optional archive parameters: "User Query Key", "Study UID Query Key" and "Encrypted Query Key". Where one is absent or blank, today's name applies, so existing archives get the same URLs. Names that clash with each other or with "salt" should fail with a clear InvalidOperationException rather than lose a value.

The launch URL is assembled from the archive's own parameters, and most of it can be adjusted per installation. The static parameters, for instance, are a free-form query string taken from the parameter of that name. The three names that matter most to the viewer are the exception: "u", "studyuid" and "e" are literals in the code.

The cause is plain in GetDicomViewerUrl. It parses the static parameters, then assigns queryString["u"] and queryString["studyuid"] directly. getEncryptedQueryString does the same with "e". An administrator whose viewer listens for "user" instead of "u" has no setting to change. Static parameters cannot fill the gap either, because they hold fixed text, while the user name and the study UID differ on each launch.

The setting belongs in the same parameter collection the class already reads. The alternative would be extra constructor arguments, but VendorNeutralArchiveFactory builds this class with the session, the study UID and the parameters. New arguments would push a detail of this one viewer out into the factory. With archive parameters the constructor signature stays as it is and that call keeps compiling.

I also consider placeholders inside the static parameters, something like a marker that gets replaced with the user name. That is more flexible, but it needs an escaping rule and a decision on what happens to static values that already contain the marker text. Three plain names solve the actual need, and the values still go through the same NameValueCollection, so escaping is handled as it is today.

The lookups cannot follow the existing pattern, though. The static parameters are fetched with First, which throws when the name is absent. Archives already configured will not have the new entries, so using First would break every one of them. I want a small helper, getOptionalParameter, that selects the values with a matching name, takes FirstOrDefault, and falls back to a supplied default when the result is null, empty or only spaces. Selecting the value before FirstOrDefault means the null test is on a string and assumes nothing about the parameter type itself.

Blank needs to count as absent because a settings screen probably stores an untouched field as empty text. Without that rule an empty key would reach the query and the viewer would get a value with no usable name. I trim the configured name too, since a trailing space typed by accident would otherwise be encoded into the key and be hard to spot.

Take an archive with static parameters "mode=view", a user named "a" and study "1.2". The present lines produce the query "mode=view&u=a&studyuid=1.2". With none of the new parameters set, the new lines resolve to the same two names and produce exactly the same text in the same order. With "User Query Key" set to "user" and "Study UID Query Key" set to "study", the query becomes "mode=view&user=a&study=1.2".

On the encrypted path the renamed keys travel inside the encrypted text, because the method receives the query after the names are applied. For that example the salted text starts with the salt pair and continues with "mode=view&user=a&study=1.2". The outer wrapper then changes from "e=" to, say, "token=" if "Encrypted Query Key" is "token". I read that third parameter only in getEncryptedQueryString, so it has no effect on an archive that sends its query in the clear.

Configurable names bring a failure that the fixed ones cannot have: two of them can coincide. If both resolve to "id", the second assignment replaces the first, and the viewer receives a study UID but no user name. It also happens with one setting alone, when "User Query Key" is "studyuid" and the other is left at its default. So the check has to look at the resolved names, not at the raw settings.

The comparison must ignore case. The collection returned by HttpUtility.ParseQueryString treats its keys without regard to case, so "ID" and "id" are one entry there. An ordinal comparison would let that pair through and lose the user name anyway. OrdinalIgnoreCase matches how the collection behaves.

The name "salt" is taken as well. addSalt sets that key first and then copies every original key across, so a user name or study UID stored under "salt" would land on the same entry. I reject it for both names whichever encryption type is chosen. It would only collide on the encrypted path, but a setting that is valid in one mode and breaks when the mode is switched is a trap. Making the literal a constant keeps the check and addSalt in agreement.

For the exception type I stay with InvalidOperationException, which the comment beside the encryption type already gives for a value that is not known. A clash is the same sort of problem: the stored configuration cannot be turned into a URL. The message names the offending key so the administrator can find it. Only archives that set one of the new names can run into it, because "u" and "studyuid" differ from each other and from "salt".

One consequence deserves a comment in the code. When the user key becomes "user", a static pair such as "u=guest" is no longer overwritten and goes to the viewer as an ordinary static parameter. That is right, since the name no longer has a special meaning for that archive. The comments that speak of "u", "studyuid" and "e" as fixed, and the one saying that all lookups throw when a name is absent, need rewording along with this. Whether the administration screens accept parameter names they do not already know still has to be checked.

Tests should pin the unchanged query for an archive without the new parameters and for one where they are blank, then the renamed query for "user" and "study". A static pair with the configured name should still be overwritten. Further cases should cover both names equal, names that differ only in case, "User Query Key" set to "studyuid" alone, and "salt" for either one, all expecting the exception. For the encrypted path, it is enough to assert that the query starts with the configured outer name, and with "e=" when nothing is set.

@@ -4,7 +4,8 @@
  * parameters with the user name and study UID. Then, depending on "Viewer URL Encryption", it
  * either uses that query as is or passes it to getQueryStringTripleDESEncrypted. That method puts
  * a random salt in front through addSalt and encrypts with a key derived from the "Shared Secret"
- * parameter. getEncryptedQueryString then wraps the result as the single "e" value.
+ * parameter. getEncryptedQueryString then wraps the result as the single "e" value. The names "u",
+ * "studyuid" and "e" are defaults, which three optional archive parameters can replace.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.DICOM;
@@ -28,10 +29,30 @@
     public sealed class VitalVendorNeutralArchive : VendorNeutralArchiveBase
     {
         /// <summary>
-        /// Lookups by name use First and throw when a name is absent. "Shared Secret" is read only
-        /// on the encrypted path.
+        /// Lookups of required names use First and throw when a name is absent. The optional query
+        /// key names go through getOptionalParameter and fall back to a default. "Shared Secret"
+        /// and "Encrypted Query Key" are read only on the encrypted path.
         /// </summary>
         private readonly IEnumerable<VendorNeutralArchiveParameter> _parameters;
+
+        /// <summary>
+        /// Names of the optional archive parameters that set the query keys the viewer expects.
+        /// </summary>
+        private const string UserQueryKeyParameter = "User Query Key";
+        private const string StudyUIDQueryKeyParameter = "Study UID Query Key";
+        private const string EncryptedQueryKeyParameter = "Encrypted Query Key";
+
+        /// <summary>
+        /// Query keys used when the matching optional parameter is absent or blank.
+        /// </summary>
+        private const string DefaultUserQueryKey = "u";
+        private const string DefaultStudyUIDQueryKey = "studyuid";
+        private const string DefaultEncryptedQueryKey = "e";
+
+        /// <summary>
+        /// Query key that addSalt puts in front of the query before encryption.
+        /// </summary>
+        private const string SaltQueryKey = "salt";
 
         /// <summary>
         /// Gets the Vendor Archive type.
@@ -64,6 +85,10 @@
         /// Gets the Url to the DICOM viewer
         /// </summary>
         /// <returns>Url</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The encryption type is not known, or the configured query keys clash with each other or
+        /// with the reserved "salt" key.
+        /// </exception>
         public override string GetDicomViewerUrl()
         {
             string server = this._parameters.First(param => param.Name == "Server").Value;
@@ -75,17 +100,21 @@
             // below throws InvalidOperationException.
             VitalURLEncryptionType encryptionType = Enum<VitalURLEncryptionType>.Parse(Convert.ToInt64(this._parameters.First(param => param.Name == "Viewer URL Encryption").Value));
             string staticParameters = this._parameters.First(param => param.Name == "Static Parameters").Value;
+            string userQueryKey = this.getOptionalParameter(UserQueryKeyParameter, DefaultUserQueryKey);
+            string studyUIDQueryKey = this.getOptionalParameter(StudyUIDQueryKeyParameter, DefaultStudyUIDQueryKey);
+            this.verifyQueryKeys(userQueryKey, studyUIDQueryKey);
 
             UriBuilder uriBuilder = new UriBuilder(FormatSchemeAndServer(enableHttps, server))
             {
                 Path = viewerPath
             };
 
-            // The static pairs are kept, and "u" and "studyuid" overwrite any static keys of the
-            // same name.
+            // The static pairs are kept, and the user and study keys overwrite any static keys of
+            // the same name. When another user key is configured, a static "u" is an ordinary
+            // static pair and is passed on; the same holds for "studyuid".
             NameValueCollection queryString = HttpUtility.ParseQueryString(staticParameters);
-            queryString["u"] = this.Session.User.Name;
-            queryString["studyuid"] = this.StudyUID;
+            queryString[userQueryKey] = this.Session.User.Name;
+            queryString[studyUIDQueryKey] = this.StudyUID;
             string query = queryString.ToString();
 
             switch (encryptionType)
@@ -103,6 +132,35 @@
             return uriBuilder.ToString();
         }
 
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            // Archives configured before the parameter existed do not have it, so an absent name is
+            // not an error here. A blank value counts as absent.
+            string value = this._parameters.Where(param => param.Name == name)
+                                           .Select(param => param.Value)
+                                           .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private void verifyQueryKeys(string userQueryKey, string studyUIDQueryKey)
+        {
+            // The query collection ignores the case of its keys, so "ID" and "id" would share one
+            // entry and the study UID would replace the user name.
+            if (string.Equals(userQueryKey, studyUIDQueryKey, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(
+                    "The user name and the study UID cannot both use the query key \"{0}\"", userQueryKey));
+
+            // Checked for every encryption type, so that the names stay valid when encryption is
+            // switched on later.
+            foreach (string queryKey in new[] { userQueryKey, studyUIDQueryKey })
+            {
+                if (string.Equals(queryKey, SaltQueryKey, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format(
+                        "The query key \"{0}\" is reserved and cannot carry the user name or the study UID", queryKey));
+            }
+        }
+
         private string getQueryStringTripleDESEncrypted(string queryString)
         {
             // The salt is added before encryption, so the plaintext differs on every call, even
@@ -128,7 +186,7 @@
             // named "salt" would overwrite the new GUID value.
             NameValueCollection originalQueryString = HttpUtility.ParseQueryString(queryString);
             NameValueCollection newQueryString = HttpUtility.ParseQueryString(string.Empty);
-            newQueryString["salt"] = Guid.NewGuid().ToString();
+            newQueryString[SaltQueryKey] = Guid.NewGuid().ToString();
             foreach (string key in originalQueryString.AllKeys)
             {
                 newQueryString[key] = originalQueryString[key];
@@ -142,7 +200,9 @@
             // Encoding through the collection URL-escapes characters such as '+', '/' or '=' in
             // the encrypted text.
             NameValueCollection queryString = HttpUtility.ParseQueryString(string.Empty);
-            queryString["e"] = encryptedValue;
+            // This is the only pair in the outer query, so its key cannot clash with another one.
+            string encryptedQueryKey = this.getOptionalParameter(EncryptedQueryKeyParameter, DefaultEncryptedQueryKey);
+            queryString[encryptedQueryKey] = encryptedValue;
 
             return queryString.ToString();
         }
